Reading the email IMAP/POP profile list back from the policy key does its expensive work again every time the result is walked. Each pass sorts the value names, reads every profile from the registry and searches each for its display name. Saving also creates throwaway objects for every profile.

Loading should cost one read per profile per call, however often the result is used, and saving should be a plain single pass. The loaded list then reflects the key at the moment of loading, and read failures surface there. Order, filtering and stored value names must stay as they are.

LoadValues looks like it returns a list of profiles, but it returns a recipe for one. Only regKey.GetValueNames() runs when the method is called. The prefix filter, the OrderBy on GetIndex, the GetValue reads and the GetKeyValue check are all deferred until somebody enumerates, and they run again from the start for every enumeration.

That matters because the deferred part is the expensive part. GetValue goes to the policy's registry key, and GetKeyValue has to look through the profile string for PayloadDisplayName. A caller that tests whether there are any profiles and then loops over them pays for a good deal of this twice. How often the base class walks the result still has to be checked, but a method handing back an IEnumerable should not make its cost depend on that.

Take a key holding emailImapPop_1_Work and emailImapPop_2_Home, both with a display name. Under the present lines one full walk costs two GetIndex calls, two GetValue calls and two GetKeyValue calls, and a second walk costs the same again, so four of each. If the caller first asks only whether anything is there, OrderBy still has to compute the index of both names before it can yield the first one. With the new lines the call itself does two of each, and every later walk just runs over a list in memory.

The smallest remedy would be a ToList at the end of the existing chain, and it would cure the repeated reads. I prefer to write the work out as two loops, because each profile currently passes through a Select and two Where stages, with a delegate call for each, on top of the prefix filter. A loop that reads a value, tests it and adds it does the same job without those layers, and it makes it plain that the registry is touched at call time. The gain over ToList is small, and the real win is reading once.

I keep OrderBy for the ordering rather than sorting the list of names in place. OrderBy is stable, so two names for which GetIndex gives the same result stay in the order GetValueNames returned them. List.Sort gives no such promise and could reorder profiles. I also keep the GetIndex call exactly as it is, since I have no reason to touch how it reads the number.

The filters have to stay equivalent. A name qualifies if it starts with emailImapPop in any letter case, with no underscore required, and that is wider than what ClearValues deletes. I leave the difference alone, because narrowing the load would drop entries that are read today. A value that is not a string is still dropped, and so is one for which GetKeyValue yields null. The null test on the value comes first in the combined condition, so GetKeyValue is never handed a null here, just as before.

Reading at call time has consequences that a caller can notice. A failure in GetValue or GetKeyValue now comes out of LoadValues itself instead of out of the first loop over its result. The list is also a snapshot: today, if the key is cleared between loading and walking, the remembered names are looked up again and probably come back as null, so the result shrinks. Afterwards the loaded profiles survive that. I consider this the more sensible contract for a load method, and I state it in the comments on both methods. The only cases that become dearer are a caller that never walks the result and one that stops before its end, which seem unlikely uses.

StoreValues is already a single pass, so the waste there is smaller. Each profile is wrapped in an anonymous object, filtered, then copied into a Tuple, only so that the loop can take the name and the value apart again. One loop that asks GetKeyValue for the name, skips the profile if the name is null or empty, and writes otherwise needs neither object.

The numbering is the thing to get right in that loop. The index must rise only for profiles that are written, so the increment sits after SetValue and the skip happens before it. For three profiles where the first is named Work, the second yields an empty name and the third is named Home, the present lines write emailImapPop_1_Work and emailImapPop_2_Home. The new loop skips the middle one without using up a number and writes the same two names with the same data. A null sequence fails in both forms, though as a NullReferenceException instead of an ArgumentNullException; I do not expect any caller to pass one.

I considered going further and not rewriting entries that have not changed, since deleting and setting every value is probably the larger cost of a save. That would mean ClearValues no longer clears, or StoreValues quietly depends on what ran before it. Both methods have a simple contract now, and breaking it for a list that is likely to be short is a poor trade.

The prefix with its underscore is needed when writing names and when clearing them, so I give it one constant that both methods use. This is not a speed gain in itself, as the compiler folds that concatenation already. It keeps the rewritten store loop and the deletion loop tied to the same name shape, and the resulting strings are identical to the ones in use today.

A test should count reads against a stand-in key, if RegistryKey allows one, and that has to be checked. It should load two profiles, walk the result twice and expect two GetValue calls in all. It should also pin that the loaded list keeps its content after ClearValues, that names with equal indexes keep their key order, that non-string values are dropped, and that a nameless profile in the middle leaves the numbering at 1 and 2.

@@ -3,7 +3,8 @@
  * registry key and reads them back. Each profile string names itself through a PayloadDisplayName
  * field read with PluginListItemDialog.GetKeyValue. That name becomes part of the stored value
  * name. StoreValues only appends entries, so the old entries have to be removed with ClearValues
- * first, or stale values stay beside the new ones.
+ * first, or stale values stay beside the new ones. LoadValues does all its registry reads when it
+ * is called and returns a finished list, so going over the result again costs no further reads.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     class EmailImapPopSetting : ListPolicyBase
     {
         private const string ITEM_VALUE_NAME_PREFIX = "emailImapPop";
+        // Start of every value name that StoreValues writes and ClearValues deletes.
+        private const string STORED_NAME_PREFIX = ITEM_VALUE_NAME_PREFIX + "_";
         private const string VALUE_NAME = "PayloadDisplayName";
 
         public override string Id
@@ -83,17 +86,34 @@
 
         /// <summary>
         /// Keeps value names that start with the prefix, compared case-insensitively, and puts them
-        /// in the order given by GetIndex. It then reads each value and drops any that are not
+        /// in the order given by GetIndex. It then reads each value once and drops any that are not
         /// strings. It also drops any for which GetKeyValue yields null for PayloadDisplayName.
+        /// The result is a snapshot of the key at the time of the call, not a deferred query.
         /// </summary>
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            return regKey.GetValueNames()
-                .Where(n => n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(n => GetIndex(n))
-                .Select(n => regKey.GetValue(n) as string)
-                .Where(v => v != null)
-                .Where(v => PluginListItemDialog.GetKeyValue(v, VALUE_NAME, "") != null);
+            var names = new List<string>();
+            foreach (var n in regKey.GetValueNames())
+            {
+                if (n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(n);
+                }
+            }
+
+            // OrderBy is stable, so names with the same index stay in the order of the key.
+            // List.Sort does not guarantee that.
+            var profiles = new List<string>(names.Count);
+            foreach (var name in names.OrderBy(n => GetIndex(n)))
+            {
+                var value = regKey.GetValue(name) as string;
+                if (value != null && PluginListItemDialog.GetKeyValue(value, VALUE_NAME, "") != null)
+                {
+                    profiles.Add(value);
+                }
+            }
+
+            return profiles;
         }
 
         /// <summary>
@@ -102,32 +122,33 @@
         /// </summary>
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
-            var packages = values.Select(v => new
+            // Numbering starts at 1 and goes up once per stored profile. Two profiles with the
+            // same display name still get distinct value names. A profile without a display name
+            // is skipped and uses up no number.
+            int index = 1;
+            foreach (var value in values)
             {
-                Name = PluginListItemDialog.GetKeyValue(v, VALUE_NAME, ""),
-                Value = v
-            }).Where(v => !string.IsNullOrEmpty(v.Name)).Select(v => Tuple.Create(v.Name, v.Value));
+                var displayName = PluginListItemDialog.GetKeyValue(value, VALUE_NAME, "");
+                if (string.IsNullOrEmpty(displayName))
+                {
+                    continue;
+                }
 
-            // Numbering starts at 1 and goes up once per stored profile. Two profiles with the
-            // same display name still get distinct value names.
-            int index = 1;
-            foreach (var p in packages)
-            {
-                var name = ITEM_VALUE_NAME_PREFIX + "_" + (index++) + "_" + p.Item1;
-                regKey.SetValue(name, p.Item2);
+                regKey.SetValue(STORED_NAME_PREFIX + index + "_" + displayName, value);
+                index++;
             }
         }
 
         /// <summary>
         /// Deletes only names that start with the prefix plus an underscore, which matches the
         /// prefix_index_name shape that StoreValues writes. Other values in the key are left alone.
+        /// A list that LoadValues returned earlier keeps its profiles.
         /// </summary>
         protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            string prefix = ITEM_VALUE_NAME_PREFIX + "_";
             foreach (var n in regKey.GetValueNames())
             {
-                if (n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                if (n.StartsWith(STORED_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
                 {
                     regKey.DeleteValue(n, false);
                 }
